In the scale-aware layout groups, a child's size follows its local scale, but the spacing around it does not. A child that shrinks to nothing still leaves a full gap behind, so neighbours sit two spacings apart and jump when the child is finally removed. Please add an opt-in setting, changeable from the inspector data and at runtime, that lets the spacing shrink along with the child, wherever it stands in the row or column. The group's reported size and the placed positions must agree. Groups that do not opt in must look as they do today.

The scaled calculation treats the two parts of a stacked child differently. In the totals, each child adds `min * childScale + spacing` and `preferred * childScale + spacing`, and one `spacing` is taken back at the end. In placement, `pos` advances by `scalarValue * childScale + spacing`. The size follows the scale and the gap does not, so a child at scale 0 takes no room itself yet still costs a whole gap.

Take three children of min and preferred size 100, spacing 10, no padding, with the middle one at scale 0 and the rect exactly as large as the preferred total. Today the total is 110 + 10 + 110 - 10 = 220, and the children start at 0, 110 and 120. The two visible children are therefore 20 apart. If the middle one is then deactivated, it presumably drops out of `rectChildren`, the total falls to 210 and the last child snaps by 10. That snap is what makes a shrink animation look wrong.

The obvious fix is to multiply each child's trailing spacing by its own scale. That handles the middle child, but not the last one. With two children and the second at scale 0, the first still contributes its full trailing gap of 10, so the group reports 110 although only 100 is visible. Using the smaller scale of each adjacent pair fails the other way: around a collapsed middle child both gaps become 0 and the outer two touch.

What works is to think of the gap as standing before a child, and to scale it by the smaller of that child's scale and the largest scale among the children already placed. A collapsed child then gets no gap, a child preceded only by collapsed ones gets no gap, and a full-size child after a collapsed one still gets its normal gap from the visible child further back. All of this changes continuously with the scale, so nothing jumps on the way to 0.

With the setting on, the first example gives gaps of 0, 0 and 10, a total of 210, and starts of 0, 100 and 110. That is where the outer two would stand if the middle child were gone. With the middle child at 0.5, the gaps before it and after it are 5 and 10, the total is 265, and the starts are 0, 105 and 165. Today the same input gives 270, with starts of 0, 110 and 170.

The totals and the placement must use one rule, because placed children would otherwise end somewhere other than the reported size. I put the rule in one private helper, `GetSpacingBefore`, which both loops call with the child's index, its scale and a running `largestScale` that starts at 0. Since the first child gets no gap at all, the correction that takes one spacing back afterwards has nothing left to correct and goes away. An empty group still reports just its padding, which is what the guarded correction gave it.

With the setting off, the helper returns plain `spacing` for every child but the first. The sum is the same set of terms in a different order: n children still get n - 1 gaps, and each child still starts one spacing after the scaled end of the previous one. At most the last bit of a float can differ. The default is off, so groups already saved in scenes and prefabs keep their look.

Scales outside 0 to 1 need a decision. I clamp the scale to that range for the gap only. A child popping up to 1.2 should not push its neighbours further apart than the configured spacing, and a mirrored child with a negative scale should not turn the gap negative; it simply gets none. How the child's own size responds to such scales stays as it is. A negative `spacing`, used for overlap, shrinks towards 0 by the same rule.

The setting is a serialized field beside `useScaleCalculation`, with a public property. Unlike `UseScaleCalculation`, the property also has a setter, because this is something an animation script may want to switch. The setter goes through `SetProperty`, which the Unity layout base class offers for this purpose and which marks the layout for rebuild when the value changes. The vertical group calls the same two scaled methods, so it gains the setting without changes of its own. Unity's stock inspector for these groups does not draw fields from subclasses, so if the project has its own editor for them, it still has to be checked whether the new field needs drawing there.

Tests should pin the totals and starts above with the setting on and off, for a collapsed child in first, middle and last position. They should also check that the last child's scaled end equals the reported preferred size, that a scale of 1.2 keeps the gap at 10, and that an empty group reports only its padding.

@@ -18,6 +18,18 @@
 		public bool UseScaleCalculation { get { return useScaleCalculation; } }
 
 		/// <summary>
+		/// Should the spacing next to a child shrink with the child's scale, so that a child scaled
+		/// to 0 leaves no gap behind. Only used by the scale calculation.
+		/// </summary>
+		[SerializeField] protected bool scaleSpacing = false;
+
+		public bool ScaleSpacing
+		{
+			get { return scaleSpacing; }
+			set { SetProperty(ref scaleSpacing, value); }
+		}
+
+		/// <summary>
 		/// Calculate the layout element properties for this layout element along the given axis.
 		/// </summary>
 		/// <param name="axis">The axis to calculate for. 0 is horizontal and 1 is vertical.</param>
@@ -29,6 +41,7 @@
 			float totalMin = combinedPadding;
 			float totalPreferred = combinedPadding;
 			float totalFlexible = 0;
+			float largestScale = 0;
 
 			// True when this axis is across the stacking direction: a horizontal group (isVertical
 			// false) on axis 1, or a vertical group on axis 0.
@@ -57,26 +70,43 @@
 				}
 				else //We are stacking along the current axis
 				{
-					// Along the stacking axis each child adds its scaled size plus one unscaled
-					// spacing: min 100, spacing 10, scale 0.5 adds 60.
-					totalMin += min * childScale + spacing;
-					totalPreferred += preferred * childScale + spacing;
+					// Along the stacking axis each child adds its scaled size plus the spacing
+					// before it: after a full size child, min 100, spacing 10, scale 0.5 adds 60,
+					// or 55 when the spacing is scaled too.
+					float spacingBefore = GetSpacingBefore(i, childScale, ref largestScale);
+					totalMin += min * childScale + spacingBefore;
+					totalPreferred += preferred * childScale + spacingBefore;
 
 					// Increment flexible size with element's flexible size.
 					totalFlexible += flexible * childScale;
 				}
 			}
 
-			//Deal with overlap (all the extra padding added). Remove it for vertical and revert back to the 'alongOtherAxis' (prob. largest value)
-			if (!alongOtherAxis && rectChildren.Count > 0)
-			{
-				// One spacing too many was added for the last child; it is removed here.
-				totalMin -= spacing;
-				totalPreferred -= spacing;
-			}
 			// Preferred must never be smaller than min for the layout system.
 			totalPreferred = Mathf.Max(totalMin, totalPreferred);
 			SetLayoutInputForAxis(totalMin, totalPreferred, totalFlexible, axis);
+		}
+
+		/// <summary>
+		/// Get the spacing to leave before a child along the stacking axis.
+		/// </summary>
+		/// <param name="index">Index of the child; the first child has no spacing before it.</param>
+		/// <param name="childScale">Scale of the child on the stacking axis.</param>
+		/// <param name="largestScale">Largest scale of the earlier children, starting at 0. Updated with this child.</param>
+		private float GetSpacingBefore(int index, float childScale, ref float largestScale)
+		{
+			// Clamped so an enlarged child never widens the gap and a mirrored one never inverts it.
+			float visibleScale = Mathf.Clamp01(childScale);
+
+			// Comparing with all earlier children, not just the previous one, keeps one full gap
+			// between two visible children that have a collapsed child between them.
+			float gapScale = Mathf.Min(visibleScale, largestScale);
+			largestScale = Mathf.Max(visibleScale, largestScale);
+
+			if (index == 0)
+				return 0;
+
+			return scaleSpacing ? spacing * gapScale : spacing;
 		}
 
 		/// <summary>
@@ -129,6 +159,7 @@
 				if (GetTotalMinSize(axis) != GetTotalPreferredSize(axis))
 					minMaxLerp = Mathf.Clamp01((size - GetTotalMinSize(axis)) / (GetTotalPreferredSize(axis) - GetTotalMinSize(axis)));
 
+				float largestScale = 0;
 				float scaleFactor = 0;
 				if (size > GetTotalPreferredSize(axis))
 				{
@@ -154,6 +185,9 @@
 
 					float scalarValue = Mathf.Lerp(min, preferred, minMaxLerp);
 					scalarValue += flexible * scaleFactor;
+
+					// Same spacing rule as in the totals, so the children fill the reported size.
+					pos += GetSpacingBefore(i, childScale, ref largestScale);
 
 					//Set the child scaled..
 
@@ -178,9 +212,9 @@
 						child.anchoredPosition = new Vector2(child.anchoredPosition.x, child.anchoredPosition.y + sizeDelta);
 					}
 
-					// Advance by the child's scaled size so the next child sits against its
-					// visible edge.
-					pos += scalarValue * childScale + spacing;  //exchanging x for x * childscale...
+					// Advance by the child's scaled size to its visible edge; the spacing is added
+					// when the next child is placed.
+					pos += scalarValue * childScale;  //exchanging x for x * childscale...
 				}
 
 			}
